The sponsored-ad sample is covered by one long test that drives every button on a single scene, one after another. If an early check fails, nothing after it runs, so one broken button hides the rest. Each later step also inherits whatever earlier clicks left behind, and the quit check only runs after everything else. Each button group of the sample should get its own test on a freshly started scene. All existing checks must be kept, and the few points the long test only implies (the default id, both staging calls, not quitting early) should be stated outright.

The Woobi part of the screen tests is one fact, WoobiSampleButtonsGoThroughTheBridgeAndTheLabelShowsEachResult, and it walks through the whole sample in a single run. It starts the scene and waits for OnInitialized. Then it flips staging twice, re-initialises, presses the offers and popups buttons, exercises the sponsored-by fetch and send, reads points, types an app id, calls WoobiBridge.Upload directly and finally presses Escape. Each step reads GUI.LastPass, Play.Printed or, for Escape, Engine.QuitRequested.

Because everything lives in one method, the first failing assertion stops the run. A regression in the staging button, for instance, means the offers, sponsored-by, typed-id and quit behaviour are never checked in that run at all. The report then names one long test and says nothing about which part of the sample works. The other scenes in the file already get one fact each, and the Woobi sample is the only one that crams its unrelated features together.

The single run also chains state from one step into the next. The typed-id section runs after staging has been flipped twice and a sponsored-by has been sent. The Escape check runs after every button has been pressed. The test therefore only shows these things in that particular order, and a later section can quietly pass or fail because of something an earlier one left behind.

I want one fact per feature, each starting from a fresh scene. The current method begins with three lines: Play.Start("WoobiSample"), a 0.01 wait, and a check that the label starts with OnInitialized. So I add a small private helper, StartWoobiSample, next to Click. The helper does exactly those three things, and every new fact opens with it. The startup check then runs in every test. That is stronger than now, since each fact first confirms the sample came up before it presses anything.

I considered putting the startup into a constructor, which xUnit runs before each fact. The other tests in the class start different scenes, though, so a constructor would start the Woobi sample for them too. A helper that only the Woobi facts call keeps the other scenes alone.

The split follows the section comments already in the method. The first fact keeps only the startup and the "Change staging.." button check. The staging fact keeps both exact label checks for True and then False, and it now also requires a SetStaging(True) log line, not only SetStaging(False). The section comment already says each change is logged as a SetStaging call, so the True call should show up too. I also check that the last True line comes before the last False line, using LastIndexOf on Play.Printed.ToList(). I use the last occurrence because the sample may well log a staging call of its own on startup. With LastIndexOf such a line cannot satisfy the order check by accident. ToList comes from System.Linq, which the file already imports.

The re-initialise fact keeps the click at 100, 520, the immediate "Calling initialization..." prefix and the OnInitialized label after the wait, unchanged. On a fresh scene staging is False. That matches the state the long test had at this point, because it had flipped staging twice by then.

The offers and popups fact keeps the four clicks at 610 and 700, the empty label at 790 with its exact GetAndShowSponsoredBy log line, and the OnClosePopup at 880. All of these ran with the default app id before, and they still do.

The sponsored-by fact needs care not to loosen anything. In the long test, the "SponsoredBy Object is null" check runs after the clicks at 790 and 880. So it implicitly asserts that those buttons leave nothing to send. If the new fact went straight to 1060 on a fresh scene, that implication would be lost. So the fact first presses 790 and 880, checking the same labels as before, and only then sends. After that come the same 0.02 wait, the null message, the fetch at 970 with its deflated accId, callback and campaign text, and the send at 1060. The ShowSponsoredBy log prefix and the "Got Points 0" label at 1150 follow in the original order.

The typed-id fact gains one check that the long test only implied. Before typing, it presses 790 and requires the log "log: Woobi: GetAndShowSponsoredBy(YOUR_ANDROID_APP_ID, TestClientIdUnity)". Then it types MyApp at 100, 275, checks the field "MyApp" at (30, 260, 690, 30), presses 790 again and requires the MyApp log line. With both lines in one test, "instead of the default id" is actually shown rather than assumed. The direct WoobiBridge.Upload call and its exact PublishPoints line, ending in the empty sixth argument, stay in this fact because they use the same MyApp id.

The quit fact starts fresh and first asserts that Engine.QuitRequested is false. Only then does it press Escape and assert true. The long test only checked the true side, after a dozen other inputs. It never showed that Escape, and not some earlier click, caused the quit request. This relies on Play.Start resetting the engine's quit flag, which it probably does, since every fact in the class already depends on Play.Start giving a clean engine. That still has to be checked when the test first runs.

Take the staging click at 100, 170 on a fresh scene as an example. Before, and still now, it returns "label \"Staging set to True\" (30, 1240, 690, 40)" from GUI.LastPass.Last(). Now the Printed list must also hold "log: Woobi: SetStaging(True)" at some point before the last "log: Woobi: SetStaging(False)". A second example is the 790 click on a fresh scene. It must now log GetAndShowSponsoredBy(YOUR_ANDROID_APP_ID, TestClientIdUnity), and after "type 100 275 MyApp" the same click must log GetAndShowSponsoredBy(MyApp, TestClientIdUnity).

Two comments must stay true. The file header says the scenes are checked one at a time, so I add that each part of the sponsored-ad sample gets its own test on a freshly started scene. The sponsored-by comment gets a sentence saying the show buttons are pressed first and leave nothing to send. Every assertion string from the old method appears unchanged in one of the new facts. No production code, no other scene's test and the Click helper itself are touched.

@@ -3,8 +3,9 @@
  * ball-and-paddle example, the test menu and LevelLoader. Immediate-mode GUI output is read from
  * GUI.LastPass, where each string gives a control's kind, quoted text and rectangle. Click sends a
  * GUI click and waits briefly so that answers to the SDK calls are already shown when the label is
- * read. Levels are driven through Engine.LoadLevel and LevelLoader, and the test checks what is
- * loaded and what is printed.
+ * read. Each part of the sponsored-ad sample is checked in its own test on a freshly started
+ * scene, so one failing button does not hide the others. Levels are driven through
+ * Engine.LoadLevel and LevelLoader, and the test checks what is loaded and what is printed.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,30 +23,71 @@
 		return GUI.LastPass.Last();
 	}
 
-	[Fact]
-	public void WoobiSampleButtonsGoThroughTheBridgeAndTheLabelShowsEachResult()
+	/// <summary>Starts the Woobi sample on a fresh engine and waits until its first OnInitialized is shown.</summary>
+	private static void StartWoobiSample()
 	{
 		Play.Start("WoobiSample");
 		Play.Do("wait 0.01");
 		Assert.StartsWith("label \"OnInitialized\"", GUI.LastPass.Last());
+	}
+
+	[Fact]
+	public void WoobiSampleStartsInitialisedWithItsStagingButton()
+	{
+		// The sample initialises itself on load, so OnInitialized is the message label once the
+		// first answer has come.
+		StartWoobiSample();
 		Assert.Contains("button \"Change staging..\" (30, 130, 240, 80)", GUI.LastPass);
+	}
+
+	[Fact]
+	public void WoobiStagingButtonFlipsTheFlagAndLogsEachChange()
+	{
+		StartWoobiSample();
 		// Each click on the staging button flips the flag and shows its new value, and the change
 		// is logged as a SetStaging call.
 		Assert.Equal("label \"Staging set to True\" (30, 1240, 690, 40)", Click(100, 170));
 		Assert.Equal("label \"Staging set to False\" (30, 1240, 690, 40)", Click(100, 170));
+		Assert.Contains("log: Woobi: SetStaging(True)", Play.Printed);
 		Assert.Contains("log: Woobi: SetStaging(False)", Play.Printed);
+		// The calls are logged in click order: the last True comes before the last False.
+		var printed = Play.Printed.ToList();
+		Assert.True(printed.LastIndexOf("log: Woobi: SetStaging(True)") < printed.LastIndexOf("log: Woobi: SetStaging(False)"));
+	}
+
+	[Fact]
+	public void WoobiReinitialisingShowsTheCallingMessageUntilOnInitializedComes()
+	{
+		StartWoobiSample();
 		// Re-initialising shows the calling message at once, and OnInitialized replaces it after a
 		// short wait.
 		Play.Do("click 100 520");
 		Assert.StartsWith("label \"Calling initialization. appId = YOUR_ANDROID_APP_ID clientId = TestClientIdUnity\"", GUI.LastPass.Last());
 		Play.Do("wait 0.01");
 		Assert.StartsWith("label \"OnInitialized\"", GUI.LastPass.Last());
+	}
+
+	[Fact]
+	public void WoobiOfferAndPopupButtonsShowTheirCallbacksAndCounts()
+	{
+		StartWoobiSample();
+		// The offers and popups buttons show their close callbacks, and the buttons beside them
+		// show how many came back.
 		Assert.StartsWith("label \"OnCloseOffers\"", Click(100, 610));
 		Assert.StartsWith("label \"Got 0 Offers\"", Click(350, 610));
 		Assert.StartsWith("label \"OnClosePopup\"", Click(100, 700));
 		Assert.StartsWith("label \"Got 0 Popups\"", Click(350, 700));
 		Assert.StartsWith("label \"\"", Click(100, 790));
 		Assert.Equal("log: Woobi: GetAndShowSponsoredBy(YOUR_ANDROID_APP_ID, TestClientIdUnity)", Play.Printed.Last());
+		Assert.StartsWith("label \"OnClosePopup\"", Click(100, 880));
+	}
+
+	[Fact]
+	public void WoobiSponsoredByIsNullUntilFetchedThenSendsWithACampaignId()
+	{
+		StartWoobiSample();
+		// The show buttons are pressed first, as a user would, and leave nothing to send.
+		Assert.StartsWith("label \"\"", Click(100, 790));
 		Assert.StartsWith("label \"OnClosePopup\"", Click(100, 880));
 		// Sending before any sponsored-by has been fetched reports a null object. After the fetch
 		// button shows the deflated details, sending succeeds and logs a campaign id that starts
@@ -57,7 +99,15 @@
 		Assert.StartsWith("label \"Sending SponsoredBy..\"", Click(100, 1060));
 		Assert.StartsWith("log: Woobi: ShowSponsoredBy(YOUR_ANDROID_APP_ID, TestClientIdUnity, YOUR_ANDROID_APP_ID-", Play.Printed.Last());
 		Assert.StartsWith("label \"Got Points 0\"", Click(100, 1150));
-
+	}
+
+	[Fact]
+	public void WoobiTypedAppIdIsUsedByLaterCallsInsteadOfTheDefault()
+	{
+		StartWoobiSample();
+		// Before anything is typed, calls go out with the default id.
+		Click(100, 790);
+		Assert.Equal("log: Woobi: GetAndShowSponsoredBy(YOUR_ANDROID_APP_ID, TestClientIdUnity)", Play.Printed.Last());
 		// Text typed into the app id field is used by later calls instead of the default id.
 		Play.Do("type 100 275 MyApp");
 		Assert.Contains("field \"MyApp\" (30, 260, 690, 30)", GUI.LastPass);
@@ -67,6 +117,14 @@
 		// key and callback names do not appear in it.
 		WoobiBridge.Upload("MyApp", "TestClientIdUnity", "key", "coins", 5, "", "onError", "onPublished");
 		Assert.Equal("log: Woobi: PublishPoints(MyApp, TestClientIdUnity, coins, 5, )", Play.Printed.Last());
+	}
+
+	[Fact]
+	public void WoobiEscapeRequestsQuit()
+	{
+		StartWoobiSample();
+		// Starting and initialising the sample does not ask to quit; Escape does.
+		Assert.False(Engine.QuitRequested);
 		Play.Do("key Escape");
 		Assert.True(Engine.QuitRequested);
 	}
